The group form handles bad input poorly. A pid or gid in the address that is not a number ends in an unhandled FormatException, and so does adding a group when the project list has no usable selection. Editing without a gid looks up group 0, and a group that cannot be found leaves an empty form with no explanation.

The form should tell the user in its validation summary what is wrong in each case. It should not save while such a problem stands, and submit should be unavailable when the form opens with an unusable address or an unknown group.

I start from the two values the form takes from the address. Page_Load hands any non-empty pid straight to int.Parse, and in edit mode it does the same with any gid that is not null. A mistyped or truncated link therefore never reaches the form at all: the user gets whatever the application shows for an unhandled FormatException, or an OverflowException if the number is too long. Neither says which part of the address is at fault.

A missing gid fails the other way. The null check skips the parse, _nGID stays 0, and the lookups go ahead with 0, as the comment there admits. Unless a group 0 exists, which is unlikely, the result is no group. An edit request that names no group is a broken link, and it should be reported as one instead of being turned into a query that most likely has no answer.

The third gap is the lookup that finds nothing. LoadGroupInfo copies description and members into the form and caches the group, but no branch speaks up when there is no group to copy. The postback path has the same silence: when the session holds no matching group, it calls ListGroup again and carries on whatever comes back. The user sees an empty form, or presses submit, and learns nothing either way.

The last one is in ButtonSubmit_Click. With no project fixed by the address, it parses ProjectDropDownList.SelectedValue directly. A list control without items returns an empty string there, and int.Parse rejects that with another FormatException. The user has typed a name and description by then, so losing the page is worse here than on first load.

The control already has ValidationSummary1, so that is where the messages belong; the user already looks there for form errors. Throwing an HttpException with a clearer text would be shorter, but it still replaces the page and still loses the typed fields in the project case. Quietly treating a bad pid as no pid would avoid the exception, yet it hides that the link meant one particular project.

Timing decides how the message gets into the summary. A CustomValidator put into Page.Validators during Load would be validated again when the submit button triggers validation, and with no handler attached it would come out valid, so its message would vanish. I therefore keep the text in a field, _sError, and create the failed validator in OnPreRender, after load and click handling are finished. It takes the validation group of ValidationSummary1, because the summary only collects validators of its own group. The message texts are fixed apart from the numeric group ID, so nothing from the query string is repeated in the output.

Not every problem deserves the same severity. A bad pid, a bad or missing gid, and a group not found on first load all leave the form without anything sensible to save, so those also disable ButtonSubmit. The first-load case matters for more than politeness: if the first lookup fails and a later one on postback succeeds, the fields of a form that was never filled would be written onto a real group. A failed reload on postback is different, since the form then holds the user's own text. That path sets only the message and leaves the button as it is, so another press can retry the lookup without retyping. An unusable project selection is likewise something the user may be able to correct, so it also leaves the button alone.

Submit itself must respect the error as well, and not rely on a disabled button alone. Its outer condition becomes _sError == null together with Page.IsValid, which covers the postback reload that finds nothing: the message is set during load, the click handler does nothing, and the summary explains why. Both places in Page_Load that fetch the group are also skipped once an error is recorded, so an address without a usable gid no longer causes a lookup with 0.

Take an edit request with gid=12x. Under the present lines int.Parse throws and the page is lost. Under the new ones int.TryParse returns false, _nGID is 0, no lookup happens, submit is disabled and the summary says that the group in the address is not a valid number. With gid=12 the parse gives 12 exactly as before; if the lookup finds nothing, the user reads that group 12 could not be found, where today the form just stays empty.

For adding, pid=7 still yields _nPID 7, and a missing or empty pid still means no fixed project. With pid=abc, today's exception becomes a message and a disabled button. int.TryParse with these arguments accepts the same number formats as int.Parse, including surrounding spaces and a sign, so no address that works now stops working on that account. If pid and gid are both malformed in edit mode, the gid message replaces the pid one; one clear message at a time is enough, because the other appears once the first is corrected.

Two things still have to be checked outside these lines. ListGroup receives the page, so it may already write something of its own when the service call fails; if so, the user could see two messages, which is acceptable but worth knowing. The markup of ValidationSummary1 also has to have its summary display switched on, which is the default, since a summary set to show only a client message box would not render a message produced on the server.

A test should pin down edit requests with gid missing, empty, 12x and a well-formed but unknown number: each renders its message with submit disabled, and only the last one reaches ListGroup. It should also cover pid=abc in add mode, an add with an empty project selection, where the message appears, AddGroup is not called and the button stays usable, and an edit postback whose reload returns null. In that last case the message has to survive the validation that the click triggers, which is the detail most easily broken later. An ordinary edit with a known group should show no message and still save.

@@ -39,9 +39,13 @@
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
         /// <summary>
-        /// Stays 0 when pid is absent or empty, and 0 means no fixed project.
+        /// Is 0 when pid is absent, empty or not a number, and 0 means no fixed project.
         /// </summary>
         private int _nPID;
+        /// <summary>
+        /// Problem to show in ValidationSummary1, or null. Nothing is saved while it is set.
+        /// </summary>
+        private string _sError = null;
 
         /// <summary>
         /// Defaults to true; the host must set it before Load, because Page_Load copies it to
@@ -59,21 +63,29 @@
 
             // check to see that there is a querystring projectid
             string pid = Request.QueryString["pid"];
-            // Only null and empty fall back to 0; a non-numeric pid makes int.Parse throw
-            // FormatException.
+            // Only null and empty mean no fixed project; any other pid has to be a number.
             if (pid != null && pid != string.Empty)
             {
-                _nPID = int.Parse(pid);
+                if (!int.TryParse(pid, out _nPID))
+                {
+                    BlockForm("The project in the page address is not a valid number. " +
+                        "Open this page again from the groups list.");
+                }
             }           
 
             ctrlEditUsers.IsAdd = _bIsAdd;
             if( !_bIsAdd )
             {
                 string gid = Request.QueryString["gid"]; 
-                if( gid != null )
-                {
-                    // If gid is missing, _nGID stays 0 and the lookups use 0.
-                    _nGID = int.Parse(gid);
+                if( gid == null || gid == string.Empty )
+                {
+                    BlockForm("The page address does not say which group to edit. " +
+                        "Open the group again from the groups list.");
+                }
+                else if( !int.TryParse(gid, out _nGID) )
+                {
+                    BlockForm("The group in the page address is not a valid number. " +
+                        "Open the group again from the groups list.");
                 }
             }
 
@@ -93,14 +105,14 @@
                     projectrow.Visible = false;
                 }
 
-                if( !_bIsAdd )
+                if( !_bIsAdd && _sError == null )
                 {
                     LoadGroupInfo();
                 }
             }
             else // postback
             {
-                if( !_bIsAdd )
+                if( !_bIsAdd && _sError == null )
                 {
                     // On postback, edit mode takes the group from session (stored by
                     // LoadGroupInfo), so fields not on the form keep their loaded values. It is
@@ -109,6 +121,10 @@
                     if( _mGroup == null || _mGroup.ID != _nGID )
                     {
                         MantisServiceLib.Helpers.ListGroup(this.Page, _nGID, out _mGroup);
+                        // The form holds the user's input here, so the submit button is left
+                        // alone and the click can be tried again.
+                        if( _mGroup == null )
+                            _sError = GroupNotFoundText();
                     }
                 }
             }
@@ -153,13 +169,54 @@
                 ctrlEditUsers.AssignedUsers = _mGroup.Members;
                 Session["curGroup"] = _mGroup;
             }
+            else
+            {
+                BlockForm(GroupNotFoundText());
+            }
+        }
+        #endregion
+
+        #region Error reporting
+        /// <summary>
+        /// Records a problem that leaves the form with nothing sensible to save, and turns the
+        /// submit button off.
+        /// </summary>
+        private void BlockForm(string sError)
+        {
+            _sError = sError;
+            ButtonSubmit.Enabled = false;
+        }
+
+        private string GroupNotFoundText()
+        {
+            return "Group " + _nGID.ToString() + " could not be found; it may have been deleted. " +
+                "No changes were saved.";
+        }
+
+        /// <summary>
+        /// Hands _sError to ValidationSummary1. This waits until PreRender because the validation
+        /// run by a button click would reset a validator added during Load.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if( _sError != null )
+            {
+                CustomValidator valError = new CustomValidator();
+                valError.ValidationGroup = ValidationSummary1.ValidationGroup;
+                valError.ErrorMessage = _sError;
+                valError.IsValid = false;
+                Page.Validators.Add(valError);
+            }
+            base.OnPreRender(e);
         }
         #endregion
 
         #region ButtonSubmit/Cancel Events
         private void ButtonSubmit_Click(object sender, System.EventArgs e)
         {
-            if (Page.IsValid)
+            // Page_Load may already have found a problem; OnPreRender shows it.
+            if (_sError == null && Page.IsValid)
             {
                 if (_bIsAdd)
                 {
@@ -169,7 +226,15 @@
                     _mGroup.Members = ctrlEditUsers.AssignedUsers;
                     // assign the group to one project only
                     if( _nPID == 0 )
-                        _mGroup.ProjectID = int.Parse(this.ProjectDropDownList.SelectedValue);
+                    {
+                        int nProject;
+                        if( !int.TryParse(this.ProjectDropDownList.SelectedValue, out nProject) )
+                        {
+                            _sError = "Select a project for the group. The group was not added.";
+                            return;
+                        }
+                        _mGroup.ProjectID = nProject;
+                    }
                     else
                         _mGroup.ProjectID = _nPID;
 
